Write requests to the six table endpoints are not always sent with a JSON body, but the handler assumes they are. If the body is empty or only whitespace, the server receives the literal text null, which the client never wrote. If the request has no content at all, the rewrite fails and a warning is logged although nothing is wrong. In both cases the request should go out exactly as the client built it, with no warning. Requests that do carry JSON must still be reduced to the model's own properties as they are today.

The handler takes a request aimed at one of six table paths, reads its content as a string, deserializes that string into the matching model type and serializes the result again. A flag called switchDone is set at the end of each branch, and when it is true the request content is replaced with the new JSON. The whole scheme rests on an assumption that no branch checks: that there is a JSON document in the request to begin with.

The first way this goes wrong is silent. Json.NET does not throw when DeserializeObject is given an empty string for a class type; it returns null. SerializeObject on null then returns the four characters null. The branch goes on to set switchDone to true regardless, so the content is swapped. The client asked for an empty body and the server gets a JSON null, which is a different message and may well be bound or rejected differently.

The second way is noisy. A request may have no content object, in which case request.Content is null and the call to ReadAsStringAsync on it throws a NullReferenceException. The comment at the top says that a throwing rewrite is logged as a warning and the request is still sent, so the request survives, but a legitimate call leaves a warning behind. The handler is passed to a MobileServiceClient for the backend, and such a client probably has operations, restoring a deleted row for instance, that post to a table path without a body. I would rather that log stay reserved for real rewrite failures.

Take a POST to /tables/GearDto whose content is an empty string with media type application/json. Under the present lines content is "", the deserialized Gear is null, json becomes "null", switchDone is true, and the request leaves with a four-character body. Under the new lines the blank body is recognised before Json.NET sees it, json stays null, the swap is skipped and the original empty content is sent. A body of two spaces and a line break goes the same way in both versions.

Now take a body of {} on the same path. Today it becomes a Gear with default values and is serialized from there; that must not change, and it does not, because {} is not blank and passes through the same two Json.NET calls with the same type. A body that is the literal text null is also not blank, so it is still rewritten to null as it is now. I leave that case alone on purpose: the client did write it, and the output equals the input.

As for the shape of the fix, the check belongs to every branch equally, since all six repeat the same read, convert and flag sequence. Adding a content check and a whitespace check to each would mean six copies of the same rule, and a seventh table could easily be added without it. I prefer to move the sequence into one private generic method that takes the HttpContent and returns either the rewritten JSON or null when there is nothing to rewrite. Each branch then only says which model type it stands for.

With that return value the boolean has no job left. It exists to tell "no table matched" apart from "a table matched", but the question that matters before the swap is whether there is replacement JSON. So json starts as null instead of string.Empty, and the swap runs only when it is not null. SerializeObject never returns a null string, not even for a null model, so null is a safe marker here. The comment that explains when the flag stays false has to be rewritten for the new meaning, and the summary at the top has to say that bodiless requests pass through too.

One alternative is to deserialize first and skip the swap whenever the model comes back null. That also catches the empty string, but it mixes the literal null in with it and leaves the rule to a detail of how Json.NET treats empty input. Testing the text directly states the rule plainly. Another is to test the content once in front of the branches, but that would read the body of requests to paths the handler has no interest in, which it avoids today.

Error handling stays where it is. The new method is awaited inside the same try block, so malformed JSON, or an array where an object is expected, still throws through to the existing catch. The swap itself keeps its media type expression and UTF-8. One consequence to be aware of is that a blank body now keeps its original content object, so its headers, charset included, are what the client set.

A test should put a recording inner step in place of the network, if the native handler allows that; this has to be checked, and otherwise the assertions need a small local server. It should pin down four things: no content stays no content without a warning, an empty and a whitespace body arrive unchanged, a JSON object with an unmapped property arrives without it, and malformed JSON is still sent with a warning. One table type is enough for the blank cases, while the stripping case is worth running against all six paths, since each branch names its own type.

@@ -3,8 +3,9 @@
  * body, deserializes it into the matching model type and serializes it again, then swaps that JSON
  * in as the request content before the native handler sends it. With Json.NET's default settings,
  * the round trip leaves only what the model type serializes, so properties the type does not map
- * are dropped. Other requests, and other paths, pass through untouched. If the rewrite throws, the
- * exception is logged as a warning and the request is still sent.
+ * are dropped. Other requests, and other paths, pass through untouched, and so does a matching
+ * request without a body or with a blank one, because it holds no JSON to rewrite. If the rewrite
+ * throws, the exception is logged as a warning and the request is still sent.
  */
 using System;
 using System.Net.Http;
@@ -29,52 +30,39 @@
 			{
 				try
 				{
-					string json = string.Empty;
-					// Stays false for paths that match no table, so their content is never
-					// replaced.
-					bool switchDone = false;
+					// Stays null for paths that match no table and for requests without a JSON
+					// body, so their content is never replaced.
+					string json = null;
 
 					// A substring test, so a query string after the path still matches; none of
 					// the six endpoints contains another, so the order of the checks does not
 					// change which branch runs.
 					if (request.RequestUri.PathAndQuery.Contains("/tables/RunDto"))
 					{
-						string content = await request.Content.ReadAsStringAsync();
-						json = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<Run>(content));
-						switchDone = true;
+						json = await RoundTripAsync<Run>(request.Content);
 					}
 					else if (request.RequestUri.PathAndQuery.Contains("/tables/RunIntervalDto"))
 					{
-						string content = await request.Content.ReadAsStringAsync();
-						json = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<RunInterval>(content));
-						switchDone = true;
+						json = await RoundTripAsync<RunInterval>(request.Content);
 					}
 					else if (request.RequestUri.PathAndQuery.Contains("/tables/IntervalTrainingDto"))
 					{
-						string content = await request.Content.ReadAsStringAsync();
-						json = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<IntervalTraining>(content));
-						switchDone = true;
+						json = await RoundTripAsync<IntervalTraining>(request.Content);
 					}
 					else if (request.RequestUri.PathAndQuery.Contains("/tables/IntervalTrainingSessionIntervalDto"))
 					{
-						string content = await request.Content.ReadAsStringAsync();
-						json = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<IntervalTrainingSessionInterval>(content));
-						switchDone = true;
+						json = await RoundTripAsync<IntervalTrainingSessionInterval>(request.Content);
 					}
 					else if (request.RequestUri.PathAndQuery.Contains("/tables/GearDto"))
 					{
-						string content = await request.Content.ReadAsStringAsync();
-						json = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<Gear>(content));
-						switchDone = true;
+						json = await RoundTripAsync<Gear>(request.Content);
 					}
 					else if (request.RequestUri.PathAndQuery.Contains("/tables/Gear2RunDto"))
 					{
-						string content = await request.Content.ReadAsStringAsync();
-						json = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<Gear2Run>(content));
-						switchDone = true;
+						json = await RoundTripAsync<Gear2Run>(request.Content);
 					}
 
-					if (switchDone)
+					if (json != null)
 					{
 						// Keeps the original media type but sets the charset to UTF-8.
 						request.Content = new StringContent(json, Encoding.UTF8, request.Content.Headers.ContentType.MediaType);
@@ -90,5 +78,24 @@
 
 			return await base.SendAsync(request, cancellationToken);
 		}
+
+		// Returns the body reduced to what T serializes, or null if there is no JSON to rewrite.
+		// Json.NET reads a blank body as a null model and would write it back as the text "null",
+		// so such a body must not get that far.
+		private static async Task<string> RoundTripAsync<T>(HttpContent content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+
+			string body = await content.ReadAsStringAsync();
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return null;
+			}
+
+			return JsonConvert.SerializeObject(JsonConvert.DeserializeObject<T>(body));
+		}
 	}
 }
